Callers can only unlock every locked layer in the document at once, even when their work touches just one or two known layers. They should be able to unlock only chosen layers by id and leave all other layers locked.

Today `TemporarilyUnlock` builds an `UnlockScope` that captures every layer that is both not deleted and `IsLocked`. It then unlocks them all and relocks them on `Dispose`. A caller that only needs to write geometry onto one locked layer still unlocks the whole document for the duration. Any other code running inside the scope then sees the whole document unlocked. Because `UnlockScope` is a private nested class, this one method is the only way into the scope.

I want a second public overload on the class that takes the layer ids to unlock. The interface and the existing single-argument method stay exactly as they are, so current callers keep the current behaviour. I don't want a second copy of the try/catch rollback, so both overloads hand a constructed scope to one private helper that holds the existing unlock-or-restore logic. The scope's constructor gets a `Func<Layer, bool>` that narrows the snapshot. The existing method passes a predicate that accepts every layer. The overload passes a `HashSet<Guid>` membership test. A predicate avoids a nullable "no filter" argument. It also keeps the snapshot rule in one `Where` clause, next to the locked and deleted checks. The file's header comment and the constructor comment both say every locked layer is captured, so I reword them.

Only layers that are locked now and listed are captured. A listed id that is unlocked, deleted or unknown is simply ignored. An empty list yields an empty snapshot, so `Dispose` only restores the current layer and redraws. Nothing changes for the restore order, the sorting by full path or the error aggregation. A child layer locked only through its parent probably still needs the parent's id to become editable. That is the caller's decision, not something the scope should expand silently. A null id list throws `ArgumentNullException` like a null document does.

Example: the document has locked layers "A", "A::B" and "C". The existing method unlocks all three and relocks all three. Passing only C's id captures just "C": it unlocks "C", relocks it on dispose, and never calls `Modify` for "A" or "A::B". A test should pin down both cases, plus the case where the only listed layer was already unlocked, which must stay unlocked afterwards.

@@ -1,6 +1,7 @@
 /*
- * Gives callers a disposable scope in which every locked layer of the document is unlocked and
- * then relocked on disposal. At construction the scope records the current layer and, for each
+ * Gives callers a disposable scope in which every locked layer of the document, or only the locked
+ * layers among a given set of ids, is unlocked and then relocked on disposal. At construction the
+ * scope records the current layer and, for each
  * locked, non-deleted layer, its id, full path and persistent-locking flag. Unlock clears both
  * flags on those layers. Dispose restores the current layer, then each saved lock state, then
  * redraws. Callers are expected to wrap their work in a using block so Dispose runs even when that
@@ -19,9 +20,23 @@
     {
         if (doc is null) throw new ArgumentNullException(nameof(doc));
 
-        // The snapshot is taken before any unlocking, so Dispose knows which layers to relock.
-        var scope = new UnlockScope(doc);
+        return Open(new UnlockScope(doc, _ => true));
+    }
 
+    // Unlocks only those listed layers that are locked now; every other layer keeps its lock state.
+    public IDisposable TemporarilyUnlock(RhinoDoc doc, System.Collections.Generic.IEnumerable<Guid> layerIds)
+    {
+        if (doc is null) throw new ArgumentNullException(nameof(doc));
+        if (layerIds is null) throw new ArgumentNullException(nameof(layerIds));
+
+        var ids = new System.Collections.Generic.HashSet<Guid>(layerIds);
+        return Open(new UnlockScope(doc, layer => ids.Contains(layer.Id)));
+    }
+
+    private static IDisposable Open(UnlockScope scope)
+    {
+        // The scope has taken its snapshot before any unlocking, so Dispose knows which layers to
+        // relock.
         try
         {
             scope.Unlock();
@@ -55,15 +70,15 @@
         private readonly Guid _currentLayerId;
         private bool _disposed;
 
-        public UnlockScope(RhinoDoc doc)
+        public UnlockScope(RhinoDoc doc, Func<Layer, bool> include)
         {
             _doc = doc;
             _currentLayerId = doc.Layers.CurrentLayer.Id;
-            // Only layers locked now are captured, so a layer that was unlocked before the scope
-            // stays unlocked afterwards. Sorting by full path fixes the order of unlocking and
-            // relocking.
+            // Only layers locked now and accepted by include are captured, so a layer that was
+            // unlocked before the scope stays unlocked afterwards. Sorting by full path fixes the
+            // order of unlocking and relocking.
             _states = doc.Layers
-                .Where(layer => !layer.IsDeleted && layer.IsLocked)
+                .Where(layer => !layer.IsDeleted && layer.IsLocked && include(layer))
                 .Select(layer => new LayerLockState(
                     layer.Id,
                     layer.FullPath,
